The growth fund panel throws away all of its reward rows and creates them again on every redraw, including the redraws that follow a purchase or a claim. Opening the panel for the first time even builds the full set twice. That is a burst of instantiation and garbage for a list whose length and layout do not change, and it lands right when the player taps a button. Redraws should keep the same row objects and only refresh what they show. Order, positions, texts, statuses and click behaviour must stay as they are today.

The cost sits in UpdateListData. On each call it clears mGrowthItems, calls ClearItems, which destroys every GameObject held in mItems, and then constructs a new GrowthItem for each entry of GrowthDataList. Each constructor goes through NGUITools.AddChild, a GetComponent lookup, three label fills and a new click listener. The only things that can differ from one redraw to the next are which entry a position shows and which status it carries.

This path runs more often than it first seems. UpdateShow ends in UpdateListData, and the class comment says that the callbacks for buying and claiming run UpdateShow again once they have stored the returned GrowthFund. The first opening is worse: GrowthItemsInit creates all the rows, then calls UpdateShow, and the comment there admits that those rows are destroyed and built again straight away just to get their statuses.

Take a table of ten entries. Under the present lines, the first initialisation instantiates ten prefabs in GrowthItemsInit, then UpdateListData destroys those ten and instantiates ten more, so twenty objects are made for ten rows. Every later redraw makes another ten and discards ten. Object.Destroy also takes effect only at the end of the frame, so for the rest of that frame the grid holds both the old set and the new one.

With the new lines, GrowthItemsInit creates the ten rows and nothing else does. UpdateListData walks mGrowthItems and hands row i the entry at index i of GrowthDataList through a SetData method on GrowthItem. Initialisation then makes ten objects, and a redraw makes none. The labels are filled twice during initialisation, once in the constructor and once after the sort, which costs little next to instantiating a prefab.

The positions need no work, because they depend only on the index. The formula is -195 + 130 * count, so row 0 sits at x -195 and row 3 at x 195 whatever entries they hold. Suppose four entries with IDs 1 to 4 are shown in that order and the sort then moves ID 1 to the end. Today four new objects appear showing 2, 3, 4, 1 from left to right. Afterwards the same four objects stay put and show 2, 3, 4, 1, so the picture is identical.

I could instead keep each row tied to its entry and move its transform when the sort order changes. That would mean matching rows to entries and reordering mGrowthItems in step, since the row at index i has to be the one standing at position i. Letting the entries travel between fixed rows keeps index, position and list order aligned with no extra bookkeeping, so I prefer it.

A tempting shortcut is for SetData to return early when the row already holds the same entry. I leave that out. The title and level texts come from StringManager at the moment the labels are filled, and today every redraw fetches them afresh. An early return would freeze whatever text was current when the row last changed its entry. Ten rows of string formatting are cheap enough to keep that behaviour exactly.

The main hazard in reusing rows is stale state. A new GrowthItem starts with the enum's default status, while a reused one keeps the status from the previous redraw. The constructor's comment says that UpdateListData assigns the statuses, and that assignment still comes after the rows have been refilled. SetData therefore leaves the status alone and says so in its summary. It is worth confirming that each pass gives every row a status, since nothing resets it any more.

Clicks are the other thing to watch. The listener is attached once, in the constructor, and it points at the row's own OnClickHandle method, not at a closure over the constructor argument. SetData replaces the data field, so a tap should report the entry the row shows at that moment. If the handler ever held on to the first entry, a claim could name the wrong level, which makes this the behaviour I most want covered by a test.

Once rows live as long as the panel, mItems has no purpose. It existed so that ClearItems could find the objects to destroy, and the GrowthItem constructor took a list parameter only to feed it. I take out the field, its initialisation, ClearItems and that parameter together. GrowthItem is internal and is probably constructed only by this panel, but a search for other callers of the constructor still has to be done. The panel itself is registered through a factory and fetched with GetPanel<UiGrowth>, and neither of those is affected.

The comparer runs on the same redraw path and does more work than it needs to. CompareByList asks Utils.getBitValue again in each branch. When the bits of both entries are set, it makes five calls before it falls back to comparing IDs; when both are clear, it makes four. Reading each bit once into a local brings every comparison down to two calls. The gain is small beside the prefabs, but it belongs to the same redraw and makes the rule easier to read.

The order it produces must not move. Take IDs 3 and 5 with the bit set only for 3. Today the first condition holds and the result is 1, so 3 goes after 5. In the new form the two flags differ and the first one is set, so the result is again 1. Swap the arguments and both forms give -1. If the flags agree, both forms return x.ID.CompareTo(y.ID), and the two separate branches that did this today collapse into one line.

One assumption needs stating: the number of entries stays fixed after GrowthItemsInit has run. Today a longer GrowthDataList would produce extra rows on the next redraw, whereas now the row count is settled at initialisation. The list is only sorted on this path, and a static reward table probably never changes size during a session, so I do not add a resize branch. The summary on mGrowthItems records that there is one row for each entry.

A test should initialise the panel, remember the item of each row, change GrowthFund, redraw, and check that the same GameObjects are still in use and that the number of children under Grid has not grown. It should also check that the labels follow the sorted entries from left to right and that tapping a row after a reorder passes on the entry it now displays. A short comparer check over the four combinations of set and clear bits would pin down the ordering.

@@ -2,7 +2,7 @@
  * Shows the growth fund panel: a buy button plus one reward row per UiGrowthData table entry, each
  * row unlocked by a team level and paid in diamonds. The player's GrowthFund bit field drives the
  * whole panel. UpdateShow copies it into growthFund, sorts the table rows, switches the buy
- * buttons and calls UpdateListData, which destroys every row, rebuilds it and sets its status.
+ * buttons and calls UpdateListData, which refills the existing rows and sets their statuses.
  * Buying and claiming send requests whose callbacks write the returned GrowthFund back to the
  * player and run UpdateShow again; a claim also fills the mail reward list and opens the reward
  * panel.
@@ -28,10 +28,9 @@
         private UILabel DiamondShow;
 
         /// <summary>
-        /// Collects every row GameObject that GrowthItem creates, so that ClearItems can destroy
-        /// them all before a rebuild.
+        /// The rows from left to right, one for each GrowthDataList entry. GrowthItemsInit creates
+        /// them once, and every redraw reuses them.
         /// </summary>
-        private List<GameObject> mItems;
         private List<GrowthItem> mGrowthItems;
         private List<UiGrowthData> GrowthDataList;
 
@@ -74,7 +73,6 @@
         protected override void Initimp(List<GameObject> prefabs)
         {
             ItemPrefab = prefabs[1];
-            mItems = new List<GameObject>();
             GrowthDataList = Singleton<Table<UiGrowthData>>.me.GetAllDataList();
 
 
@@ -193,12 +191,12 @@
                 GrowthDiamonSum += data.Diamond;
                 // Rows sit on one horizontal line, 130 units apart from x -195, so the fourth row
                 // (count 3) lands at x 195.
-                mGrowthItems.Add(new GrowthItem(Grid, ItemPrefab, data, new Vector3(-195 + 130 * count, 21, 0), OnClickHandle, mItems));
+                mGrowthItems.Add(new GrowthItem(Grid, ItemPrefab, data, new Vector3(-195 + 130 * count, 21, 0), OnClickHandle));
                 count++;
             }
 
-            // UpdateShow ends in UpdateListData, which destroys these rows through mItems and
-            // builds them again, this time with statuses set.
+            // UpdateShow sorts the entries and ends in UpdateListData, which hands them out to
+            // these same rows in sorted order and sets the statuses.
             UpdateShow();
             UpdateScrollViewFoces();
         }
@@ -216,19 +214,12 @@
                     canReceiveCount += 1;
                 }
             }
-            int count = 0;
-
-            // Rows are rebuilt in the sorted order of GrowthDataList, so their positions follow
-            // the sort rather than the table's order.
-            mGrowthItems.Clear();
-            ClearItems();
-
-            int GrowthDiamonSum = 0;
-            foreach (UiGrowthData data in GrowthDataList)
-            {
-                GrowthDiamonSum += data.Diamond;
-                mGrowthItems.Add(new GrowthItem(Grid, ItemPrefab, data, new Vector3(-195 + 130 * count, 21, 0), OnClickHandle, mItems));
-                count++;
+
+            // The rows stay where GrowthItemsInit placed them. Row i takes entry i of the sorted
+            // GrowthDataList, so a new sort order moves entries between rows, not the rows.
+            for (int i = 0; i < mGrowthItems.Count; i++)
+            {
+                mGrowthItems[i].SetData(GrowthDataList[i]);
             }
             // Claims are counted from positions 1 through canReceiveCount of growthFund. Position
             // 0 is what UpdateShow reads as the bought flag.
@@ -325,22 +316,14 @@
         /// </summary>
         private int CompareByList(UiGrowthData x, UiGrowthData y)
         {
-            if (Utils.getBitValue(x.ID, growthFund) && !Utils.getBitValue(y.ID, growthFund))
-            {
-                return 1;
-            }
-            else if (!Utils.getBitValue(x.ID, growthFund) && Utils.getBitValue(y.ID, growthFund))
-            {
-                return -1;
-            }
-            else if (Utils.getBitValue(x.ID, growthFund) && Utils.getBitValue(y.ID, growthFund))
-            {
-                return x.ID.CompareTo(y.ID);
-            }
-            else
-            {
-                return x.ID.CompareTo(y.ID);
-            }
+            // Each bit is read once, because the sort runs on every redraw.
+            bool xReceived = Utils.getBitValue(x.ID, growthFund);
+            bool yReceived = Utils.getBitValue(y.ID, growthFund);
+            if (xReceived != yReceived)
+            {
+                return xReceived ? 1 : -1;
+            }
+            return x.ID.CompareTo(y.ID);
         }
 
         private void UpdateShow()
@@ -357,15 +340,6 @@
             int teamLevel1 = Singleton<UserData>.me.player.TeamLevel;
             int teamLevelShow = teamLevel1 / 10;
             UpdateListData();
-        }
-
-        private void ClearItems()
-        {
-            for (int i = 0; i < mItems.Count; i++)
-            {
-                UnityEngine.Object.Destroy(mItems[i]);
-            }
-            mItems.Clear();
         }
 
         protected override void OnCloseBtnClick(GameObject go)
@@ -389,28 +363,34 @@
         private UiGrowthItem uiItem;
         public GameObject item;
         public UiGrowthData data;
-        public GrowthItem(GameObject Grid, GameObject ItemPrefab, UiGrowthData Data, Vector3 localPosition, Action<UiGrowthData> CallBack, List<GameObject> gameList, bool isFirst = false)
+        public GrowthItem(GameObject Grid, GameObject ItemPrefab, UiGrowthData Data, Vector3 localPosition, Action<UiGrowthData> CallBack, bool isFirst = false)
         {
             mClickHandle = CallBack;
-            data = Data;
             item = NGUITools.AddChild(Grid, ItemPrefab);
-            // The object is added to the owner's list so that the panel can destroy it on the next
-            // rebuild.
-            gameList.Add(item);
             item.transform.localPosition = localPosition;
             uiItem = item.GetComponent<UiGrowthItem>();
+            SetData(Data);
+            UIEventListener.Get(uiItem.LingQuButton).onClick = OnClickHandle;
+            // Only isFirst sets the not-bought status here. Other rows keep the enum's default
+            // until UpdateListData assigns a status.
+            if (isFirst)
+            {
+                status = GrowthItemStatus.HasNotBuy;
+            }
+            UpdataShow();
+        }
+
+        /// <summary>
+        /// Points the row at another table entry and refills its labels. The status is left as it
+        /// is; the panel assigns it and then calls UpdataShow.
+        /// </summary>
+        public void SetData(UiGrowthData Data)
+        {
+            data = Data;
             uiItem.title.text = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name160), Data.NeedLevel);
             uiItem.level.text = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name20), Data.NeedLevel);
             uiItem.diamonds.text = "X" + Data.Diamond;
             uiItem.teamLevel = Data.NeedLevel;
-            UIEventListener.Get(uiItem.LingQuButton).onClick = OnClickHandle;
-            // Only isFirst sets the not-bought status here. Other rows keep the enum's default
-            // until UpdateListData assigns a status.
-            if (isFirst)
-            {
-                status = GrowthItemStatus.HasNotBuy;
-            }
-            UpdataShow();
         }
 
         private void OnClickHandle(GameObject go)
